On the two-hero panel, each skill description opens and closes on its own, so a player can leave both open at once. Let a panel be configured so that opening one description closes the other. Panels that don't ask for this must behave as they do today.

Each tip handler flips the activeSelf state of its own description label and never looks at the other one. The two descriptions are therefore independent: once the first is open, clicking the second tip leaves both showing. On a layout where the two texts share space they probably overlap or crowd each other, and the player has to click the first tip again to clear it.

I make this a public bool on the panel, next to the label fields, so it can be set per prefab in the inspector. It defaults to false, because some layouts probably have room for both texts and always hiding the other would change them. I also considered replacing the two toggles with a single "which one is open" state. That would have to agree with whatever active state the labels start in, whereas reading activeSelf right after the toggle needs no extra bookkeeping.

Take the first description showing and the second hidden, then a click on the second tip. Today the result is true and true. With the option on, the second becomes true, the helper sees that the clicked label is active, and the first goes to false. With the option off, the helper does nothing and the result is still true and true. If the click closes a description instead, the clicked label's activeSelf is false afterwards, so the other label is left alone and both can still be hidden.

The other label may be unassigned, so the helper checks it for null before touching it. The clicked label needs no second check, since the line just before the call already uses it. If a prefab starts with both descriptions active, the first click only hides the clicked one, which already leaves a single description open. A test should pin down both click orders with the option on, closing the open description, a missing second label, and the unchanged independent toggling with the option off.

@@ -20,6 +20,12 @@
     public UILabel m_labelSkillContent2;
     public UILabel m_labelSkillTitle1;
     public UILabel m_labelSkillTitle2;
+
+    /// <summary>
+    /// When true, opening one hero's skill description closes the other one. When false, the two
+    /// descriptions open and close independently.
+    /// </summary>
+    public bool m_bSingleSkillContent = false;
 
     /// <summary>
     /// Keys into the skill dictionary. The ContentID of each entry chooses the localization keys
@@ -146,6 +152,7 @@
             // Flips activeSelf, so repeated clicks alternate between showing and hiding the
             // description.
             m_labelSkillContent1.gameObject.SetActive(!m_labelSkillContent1.gameObject.activeSelf);
+            closeOtherSkillContent(m_labelSkillContent1, m_labelSkillContent2);
         }
     }
     public void onClickTips2()
@@ -153,6 +160,16 @@
         if (m_labelSkillContent2 != null)
         {
             m_labelSkillContent2.gameObject.SetActive(!m_labelSkillContent2.gameObject.activeSelf);
+            closeOtherSkillContent(m_labelSkillContent2, m_labelSkillContent1);
+        }
+    }
+
+    private void closeOtherSkillContent(UILabel clicked, UILabel other)
+    {
+        // Only a click that opened a description closes the other one.
+        if (m_bSingleSkillContent && other != null && clicked.gameObject.activeSelf)
+        {
+            other.gameObject.SetActive(false);
         }
     }
 }
